The reputation breakdown row has columns for other negative and other positive scores, but nothing fills them. They keep whatever text they start with, even when the series has no reputation and the rest of the row is blanked. Callers should be able to supply those two scores and see them signed, coloured and blanked like their neighbours, so that the total can be understood. Callers that supply only rival, friend and total scores must keep today's result.

The row declares m_other_negative_score and m_other_positive_score next to m_rival_score, yet SetData writes text and colour only to the rival, friend and total labels. Its parameters have no place for the other two values, so a caller cannot supply them. The two labels therefore keep the text they were given in the prefab, probably placeholder text. In a series without reputation this looks worse, because three labels turn to "--" in the unselected colour while the two in the middle stay as they were.

I considered working the missing values out from the total, since total minus friend plus rival might be the net of the rest. That only yields a net figure: an other negative of 1 and an other positive of 2 would collapse into a single +1. It also assumes the total is a plain sum, and nothing here says so. The values have to come from the caller, so I want a longer form of SetData that takes both, in the order in which the columns are declared.

Career_Reputation holds an array of these rows and probably fills them through the five-argument SetData. That signature has to stay, and I also want it to leave the two other labels alone. Writing "--" into them from there would change what present callers get, and it would fail if some prefab leaves those references unassigned. The longer form can call the shorter one for the logo, the arrow and the three existing labels, then fill its own two. The cost is that a row filled by the longer form and later by the shorter one keeps old other scores, so a screen should use one form for its rows; a comment should say that.

Each label currently needs two conditional expressions, one for text and one for colour, both testing has_reputation_in_series. Two more labels would make ten of them, so I prefer one small helper that takes the label, its active text and its active colour and applies the blank state in a single place. One consequence is that the active text and colour are now worked out even when the row is blank, including the MakeSignedString call. That should be harmless, as it probably only formats a number. For colours I reuse the rival colour on the negative side and the friend colour on the positive side, because those are the reputation colours already used here for minus and plus.

Take rival 2, other negative 1, other positive 2, friend 5 and total 4 with reputation present. Today the caller can pass only 2, 5 and 4, which gives "-2" and "+5" plus whatever MakeSignedString returns for 4, and the middle labels do not change. With the longer form the middle labels read "-1" and "+2", and the other three read the same as before. With has_reputation_in_series false, all five read "--" in the unselected colour, where today only three do.

The new scores are counts without a sign, like rival_score and friend_score, so a negative argument would print a doubled sign. A zero prints "-0" or "+0", as the existing columns do, and I keep that so the row stays consistent. A test should pin down the five texts and colours in both states for the longer form, and that the shorter form gives its three labels the same results as now while leaving the other two untouched. The header comment speaks of blanking "all three", so it has to describe both forms.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the per-series reputation breakdown. SetData either shows signed rival, friend
- * and total scores in their reputation colors, or, when the player has no reputation in that
- * series, blanks all three to "--", dims the logo and hides the arrow.
+ * Fills one row of the per-series reputation breakdown. SetData either shows signed scores in
+ * their reputation colors, or, when the player has no reputation in that series, blanks them to
+ * "--", dims the logo and hides the arrow. The shorter SetData covers the rival, friend and total
+ * scores; the longer one also covers the other negative and other positive scores.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using DORNEMEX.UI.MachUI;
@@ -17,6 +18,7 @@
         private Image m_series_logo;
         [SerializeField]
         private TextMeshProUGUI m_rival_score;
+        // The two "other" columns are filled only by the SetData that takes their scores.
         [SerializeField]
         private TextMeshProUGUI m_other_negative_score;
         [SerializeField]
@@ -34,13 +36,9 @@
             // Rival counts get a leading minus and friend counts a plus; for example, rival_score
             // 2 and friend_score 5 read "-2" and "+5", while the total's sign comes from
             // MakeSignedString.
-            m_rival_score.text = has_reputation_in_series ? "-" + rival_score.ToString() : "--";
-            m_friend_score.text = has_reputation_in_series ? "+" + friend_score.ToString() : "--";
-            m_total_score.text = has_reputation_in_series ? Utility.StringUtil.MakeSignedString(total_score) : "--";
-
-            m_rival_score.color = has_reputation_in_series ? MachStyleSupplier.reputationRivalColor : MachStyleSupplier.reputationUnselectedTextColor;
-            m_friend_score.color = has_reputation_in_series ? MachStyleSupplier.reputationFriendColor : MachStyleSupplier.reputationUnselectedTextColor;
-            m_total_score.color = has_reputation_in_series ? MachStyleSupplier.reputationSeriesTotalColor : MachStyleSupplier.reputationUnselectedTextColor;
+            SetScore(m_rival_score, "-" + rival_score.ToString(), MachStyleSupplier.reputationRivalColor, has_reputation_in_series);
+            SetScore(m_friend_score, "+" + friend_score.ToString(), MachStyleSupplier.reputationFriendColor, has_reputation_in_series);
+            SetScore(m_total_score, Utility.StringUtil.MakeSignedString(total_score), MachStyleSupplier.reputationSeriesTotalColor, has_reputation_in_series);
 
             m_series_logo.sprite = series_logo;
             // A null material returns the Image to Unity's default UI material. The inactive state
@@ -51,5 +49,22 @@
 
             m_subarrow.SetActive(has_reputation_in_series);
         }
+
+        // Fills every column of the row. The other scores are unsigned counts, like the rival and
+        // friend ones. Do not mix this with the shorter SetData on the same row: that one leaves
+        // the other columns as they are.
+        public void SetData(Sprite series_logo, int rival_score, int other_negative_score, int other_positive_score, int friend_score, int total_score, bool has_reputation_in_series)
+        {
+            SetData(series_logo, rival_score, friend_score, total_score, has_reputation_in_series);
+
+            SetScore(m_other_negative_score, "-" + other_negative_score.ToString(), MachStyleSupplier.reputationRivalColor, has_reputation_in_series);
+            SetScore(m_other_positive_score, "+" + other_positive_score.ToString(), MachStyleSupplier.reputationFriendColor, has_reputation_in_series);
+        }
+
+        private static void SetScore(TextMeshProUGUI label, string active_text, Color active_color, bool has_reputation_in_series)
+        {
+            label.text = has_reputation_in_series ? active_text : "--";
+            label.color = has_reputation_in_series ? active_color : MachStyleSupplier.reputationUnselectedTextColor;
+        }
     }
 }
